The Filter test helper decides whether to tap a section header by looking up where that text first occurs anywhere in the picks array. That array mixes section names and choice texts, so a choice whose text equals a later section name stops that section from being opened. The helper should open each section exactly once, judged only by section names, and read plainly.

Filter takes a flat params array of alternating section names and choices, walks it two at a time, and taps a header when Array.IndexOf(picks, picks[i]) == i. The idea is that the first occurrence of a section name is where it should be opened, and later repeats skip the tap. But IndexOf searches the whole array, choice texts included. The check only works while no choice string happens to equal a section name that comes after it. The comment above the check then has to explain why index 2 yields 0, which is a sign the idiom hides its intent.

Here is an example where it goes wrong. For { "Retailers", "Tags", "Tags", "Business" }, meaning a retailer whose shown name is "Tags" and then the Business tag, the present lines tap Retailers and select Tags. At i = 2, IndexOf("Tags") returns 1, not 2, so the Tags header is never tapped and "select Business" goes to a section that is still closed. Under the new lines, the set of opened sections holds only "Retailers" when i = 2, so Tags is added, tapped, and Business is selected inside it. For the existing case { "Date", "2025-04-12", "Tags", "Business" }, both versions do the same thing: tap Date, type the date, tap Tags, select Business. For { "Tags", "Business", "Tags", "Personal" }, both tap Tags once and select both choices. So none of the current tests change behaviour.

I keep a HashSet<string> of the sections already opened and rely on HashSet.Add returning false for a repeat. One call then both answers "first time?" and records the section, and choice texts never get involved. I considered changing Filter to take (section, choice) tuples, which would make the pairing explicit. But every test calls it with flat strings, and that would mean touching each call site for a helper-internal concern, so the signature stays. Naming the pair as section and choice locals at the top of the loop body also removes the repeated picks[i] and picks[i + 1] indexing. That makes the Date check read as a test on the section.

HashSet needs System.Collections.Generic, which the file does not import yet, so that using goes in beside the other System namespaces. The comment on the old IndexOf check becomes false once the check is gone. I rewrite it to say that each section is tapped the first time it comes up, and that only section names count. The comment about Date picks being typed and other picks being selected still holds and stays. The "opens the section" trailer also stays.

An odd-length picks array would still fail on picks[i + 1] exactly as today. I leave that alone, since every caller passes pairs, and a guard is not the point here. The case that pins this down is a pick list where a choice equals a later section name. With the set-based check, that section is tapped. The existing filter cases should keep passing unchanged, because they contain no such collision.

@@ -9,6 +9,7 @@
  * strings to compare.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -450,17 +451,19 @@
         static void Filter(RunningApp app, params string[] picks)
         {
             app.Do("tap Filter");
+            // A section header is tapped only the first time that section comes up, so for {
+            // "Tags", "Business", "Tags", "Personal" } Tags is tapped once and stays open for the
+            // second choice. Only section names count here, never the choice texts.
+            var opened = new HashSet<string>();
             for (int i = 0; i < picks.Length; i += 2)
             {
-                // A section header is tapped only where that section first appears in picks. For {
-                // "Tags", "Business", "Tags", "Personal" }, index 0 taps Tags, and at index 2
-                // IndexOf still gives 0, so the open section is not tapped again.
-                if (Array.IndexOf(picks, picks[i]) == i)
-                {
-                    app.Do("tap " + picks[i]);   // opens the section
+                string section = picks[i], choice = picks[i + 1];
+                if (opened.Add(section))
+                {
+                    app.Do("tap " + section);   // opens the section
                 }
                 // A Date pick is typed as a date, and any other pick is selected by its text.
-                app.Do((picks[i] == "Date" ? "date " : "select ") + picks[i + 1]);
+                app.Do((section == "Date" ? "date " : "select ") + choice);
             }
             app.Do("tap Done");
         }
